The comment list of a report can only be read in full: every comment, with its author's name, comes back in one table however many there are. A busy report makes the client fetch and draw far more than it shows. Let callers read the list one page at a time, newest first, choosing the page number (from 1) and the page size. They also need the total number of comments in that list to work out how many pages exist. A page past the end should be empty, and a page number or size below 1 should be rejected. The existing full listing must behave as before.

SelectAll builds one statement that joins Report_Comment with c_user, filters on the report id, orders by SendTime descending, and hands back the first table of the data set. There is no limit anywhere in it, so the cost of showing a report's comments grows with every comment ever written on it. A caller that wants only the latest few can ask for nothing narrower and has to discard the rest after they have crossed the wire.

The need has two halves. One is reading a slice of the list; the other is knowing how long the list is, because a pager cannot say how many pages there are from a single slice. I add a public method for each, SelectPage and SelectCount, and leave SelectAll with its signature, so anyone who calls it keeps the whole list.

The tempting source for the total is the statement in IsExists, which already runs a count over Report_Comment for a report. It counts the wrong thing for this purpose. The list is an inner join on UserId = US_Code, so a comment whose author has no c_user row never appears in it, while the plain count includes that comment. With 21 stored comments of which one has no matching user, the plain count says 21 and the list holds 20; at a page size of 20 the pager would offer a second page with nothing on it.

So the total has to come from the same join as the list. Rather than copy the join and trust that three copies stay equal, I lift the column list and the FROM and WHERE text into two private constants, ListColumns and ListSource. SelectAll, SelectPage and SelectCount all build on ListSource, and the two listings share ListColumns. SelectAll ends up with the same columns, tables and conditions as now; even the spacing inside the statement is the same, and its own ORDER BY stays where it is.

I leave the IsExists query alone. Its answer is about stored comments, and changing it to the joined count would turn true into false for a report whose only comments come from missing users. I do put a short comment beside it, since two counts that can legitimately disagree are likely to be "unified" by the next reader otherwise.

For the slice itself I use the nested ROWNUM form. Oracle assigns ROWNUM as rows leave the FROM and WHERE of a query block, before that block's own ORDER BY, so a limit placed directly in the joined query would pick arbitrary rows and then sort them. The sorted query therefore goes innermost, the middle block numbers its rows and stops at the end row, and the outer block drops everything up to the start row. A lower bound directly on ROWNUM would never match, which is why the number is given the alias Row_No and compared one level further out.

Filling the whole data set and copying a range of rows in C# would be shorter, but it would still fetch everything, which is the very cost I want to avoid. Keeping the limit in the statement is what makes the feature worth having.

Ordering needs more care than in the full listing. SendTime alone does not decide between two comments that carry the same time, and Oracle is free to return such ties differently from one execution to the next. In a full listing that is at most a cosmetic swap; across pages it can show one comment twice and another never. SelectPage therefore orders by SendTime descending and then CommentId descending. I do not add the second key to SelectAll, because its order should stay exactly what it is today. The consequence is that tied comments may sit in a different relative order in the two listings, which seems acceptable to me.

The arithmetic is simple to check by hand. Take a report with 45 listed comments and a page size of 20. Today the only possible answer is SelectAll's 45 rows. With page 2, startRow is 20 and endRow is 40, so rows 21 to 40 come back. With page 3 the bounds are 40 and 60, and the five remaining rows come back. Page 4 gives 60 and 80, the statement matches nothing, and the caller receives an empty table that still has its columns.

Page numbers start at 1, and a page number or size below 1 raises ArgumentOutOfRangeException naming the argument. Without that check a page number of 0 with size 20 would give the bounds -20 and 0 and quietly produce an empty page, which looks just like a report with no comments. Quietly treating 0 as the first page would hide an off-by-one error in the caller, so I prefer the exception.

The two bounds are computed in checked arithmetic. Page 200000 with size 20000 would need a start row of 3999980000, beyond an int, and an unchecked product would wrap to a different number and could select the wrong rows or none. An OverflowException is the honest result there. Ordinary values are unaffected, and even page 1 with the largest int as its size fits, since the bounds are then 0 and that same int.

The numbering leaves an extra column in the result. I remove Row_No from the table before returning it and give the table the name Report_Comment, just as SelectAll does, so a grid or template bound to the full list can take a page without alteration. Oracle reports the alias in upper case, but DataTable looks column names up without regard to case, so removing it by the name used in the statement works. The outer block also sorts on Row_No, so the order of the page does not depend on how the nested blocks happen to be executed.

The class implements iReportComment, and the new methods are public on the class only. Code that holds the object through that interface will probably need the two members declared there before it can use them, and any other implementation would then have to supply them as well. That still has to be checked and is a separate step; additional public methods on the class do not disturb the interface as it stands.

A test against a database should store several comments with an identical SendTime and confirm that walking the pages yields each CommentId exactly once. It should include a comment whose UserId is absent from c_user and confirm that SelectCount equals the number of rows SelectAll returns, while IsExists stays true when that comment is the only one. The last partial page, the first page past the end, a page number of 0 and a size of 0 each deserve a case, together with a check that a page has the same columns as the full list.

@@ -4,7 +4,8 @@
  * CommentId that the database assigned, or -1 when none comes back. Delete removes a comment only
  * when the user id matches, and IsExists reports whether a report has any comment. SelectAll
  * returns a report's comments joined with each author's c_user name, newest first, as a single
- * table.
+ * table. SelectPage returns one page of that list, and SelectCount returns how many comments the
+ * list holds, so that a caller can work out the number of pages.
  */
 using System;
 using System.Data;
@@ -21,6 +22,19 @@
     /// </summary>
     public class ReportCommentDao : iReportComment 
     {
+        #region 留言列表的公共SQL
+
+        // US_Name is added beside all the Report_Comment columns.
+        private const string ListColumns = "Report_Comment.*, c_user.US_Name ";
+
+        // The join is an inner join on UserId = US_Code, so a comment whose UserId has no c_user
+        // row is left out. The lists and their count share this text so that they always agree.
+        private const string ListSource = "FROM Report_Comment, c_user "
+            + "WHERE Report_Comment.ReportId = :ReportId "
+            + "    AND Report_Comment.UserId = c_user.US_Code ";
+
+        #endregion
+
         #region 公开方法
 
         /// <summary>
@@ -102,12 +116,31 @@
 
 
         /// <summary>
+        /// 获取留言列表的总条数，用于计算页数
+        /// </summary>
+        /// <param name="reportId">报告编号</param>
+        /// <returns>SelectAll 所返回的留言条数</returns>
+        public int SelectCount(int reportId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT COUNT(*) ");
+            strSql.Append(ListSource);
+        	OracleParameter[] parameters = {
+					new OracleParameter(":ReportId", OracleType.Int32,4)			};
+            parameters[0].Value = reportId;
+            object obj = OracleHelper.ExecuteScalar(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            return Convert.ToInt32(obj);
+        }
+
+        /// <summary>
         /// 是否存在评论
         /// </summary>
         /// <param name="reportId">报告Id</param>
         public bool IsExists(int reportId)
         {
             StringBuilder strSql=new StringBuilder();
+            // Every stored comment counts here, even one whose author has no c_user row, so this
+            // count can be higher than SelectCount.
             strSql.Append(" select count(*) from Report_Comment where ReportId=:ReportId");
         	OracleParameter[] parameters = {
 					new OracleParameter(":ReportId", OracleType.Int32,4)			};
@@ -124,19 +157,10 @@
         /// <param name="reportId">报告编号</param>
         public DataTable SelectAll(int reportId)
         {
-            // The join is an inner join on UserId = US_Code, so a comment whose UserId has no
-            // c_user row is left out of the result. US_Name is added beside all the Report_Comment
-            // columns.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
-            strSql.Append("Report_Comment.*, ");
-            strSql.Append("c_user.US_Name ");
-            strSql.Append("FROM ");
-            strSql.Append("Report_Comment, ");
-            strSql.Append("c_user ");
-            strSql.Append("WHERE ");
-            strSql.Append("Report_Comment.ReportId = :ReportId ");
-            strSql.Append("    AND Report_Comment.UserId = c_user.US_Code ");
+            strSql.Append(ListColumns);
+            strSql.Append(ListSource);
             strSql.Append("ORDER BY ");
             // Sorting by SendTime descending puts the newest comment in the first row.
             strSql.Append("Report_Comment.SendTime DESC ");
@@ -149,6 +173,58 @@
             ds.Tables[0].TableName = "Report_Comment";
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 分页获取留言，最新的留言在第一页
+        /// </summary>
+        /// <param name="reportId">报告编号</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页的留言条数</param>
+        /// <returns>该页的留言，超出最后一页时为空表</returns>
+        public DataTable SelectPage(int reportId, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // The page holds the rows after startRow up to and including endRow: for example, page
+            // 2 with a size of 20 holds rows 21 to 40.
+            int startRow = checked((pageIndex - 1) * pageSize);
+            int endRow = checked(startRow + pageSize);
+            // ROWNUM is assigned before a query's own ORDER BY, so the sorted list has to be the
+            // innermost query and is numbered outside it.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM ( ");
+            strSql.Append("SELECT Page_Source.*, ROWNUM AS Row_No FROM ( ");
+            strSql.Append("SELECT ");
+            strSql.Append(ListColumns);
+            strSql.Append(ListSource);
+            // CommentId settles the order of comments sent at the same time, so that none is
+            // repeated or lost between two pages.
+            strSql.Append("ORDER BY Report_Comment.SendTime DESC, Report_Comment.CommentId DESC ");
+            strSql.Append(") Page_Source ");
+            strSql.Append("WHERE ROWNUM <= :EndRow ");
+            strSql.Append(") ");
+            strSql.Append("WHERE Row_No > :StartRow ");
+            strSql.Append("ORDER BY Row_No ");
+        	OracleParameter[] parameters = {
+					new OracleParameter(":ReportId", OracleType.Int32,4),
+					new OracleParameter(":EndRow", OracleType.Int32,4),
+					new OracleParameter(":StartRow", OracleType.Int32,4)};
+            parameters[0].Value = reportId;
+            parameters[1].Value = endRow;
+            parameters[2].Value = startRow;
+            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            // Without the row number the table has the same columns and name as in SelectAll.
+            DataTable page = ds.Tables[0];
+            page.Columns.Remove("Row_No");
+            page.TableName = "Report_Comment";
+            return page;
+        }
         #endregion
     }
 
